The paging checks for list reports mostly compare how many rows land on each page, not which rows they are. A report that loses one row at a page break and repeats another still passes. In the case where the kept rows fit, only the first page is counted, so the rows left for the second page could vanish unnoticed. Every list report the tests page should be held to its full content: each row exactly once, in order, on the expected page, in portrait and landscape, with kept rows and without. The page counts expected today stay as they are.

The weakness is in what the paging tests accept as proof. In the landscape test the only statement about the rows on every page is that the pages take 37, 37 and 26 rows. Three numbers adding up to 100 look like a complete report, but they say nothing about which rows those are. An engine that prints the row at a page break twice and drops a later one gives the same three numbers. Page breaks are exactly where such a slip is likely, so the tests are blind in the place they exist to watch.

The kept-together test is a little stronger but has the same hole. For 60 rows with rows 50 to 59 kept, it wants 50 rows on page 1, a first row on page 2 that starts with "Row 50|", and 10 rows there. Suppose page 1 ends with row 48 twice and row 49 never appears. The count is still 50, page 2 still begins with row 50 and still has 10 rows, so every present check passes although a row is missing from the output.

The case where the kept rows fit is weaker still, because it looks at page index 0 alone and wants 57 there. Of 60 rows, three must go to the second page, and nothing asks about them. If the second page came out with two rows, or with the wrong three, the present line would still be satisfied. The case with 70 kept rows does compare both pages, 57 and 13, but again only by number.

The first print test expects two printed pages and a header for pages 1 and 2, and its comment says that 57 rows go on page 1 and 43 on page 2. The lines around that comment never compare those two figures with anything. The later ink checks can probably tell that something is drawn at a place, but hardly which row it is. So the split in the comment ought to become a real check there too.

The texts are already at hand. BodyRows returns the rows of every page with their columns joined by a bar, and the kept-together test already relies on a row starting with its number and that bar. I therefore put one shared check next to BodyRows that takes the report and the expected row counts, compares the counts first, and then walks all pages with a single running row number. Repeating a first-row and last-row comparison in each test would be shorter per place, but it would still miss a swap or a repeat in the middle of a page.

Run through the new check, the example with row 48 printed twice gets past the counts 50 and 10, then fails at the fiftieth text, where "Row 49|" is expected and "Row 48|" is found. A fitting report whose second page holds two rows gives 57 and 2 against the expected 57 and 3, and fails on the counts. A correct report passes both steps, and the running number ends at the number of rows the report was made with.

Two details matter. The bar has to be part of the expected start, because without it "Row 5" would also match row 57. The closing comparison with the report's own Rows guards the test itself: if someone writes expected counts that do not add up to the whole report, and the engine happens to agree with them, the check still fails instead of blessing a short printout.

No existing requirement is given up. The first row of page 2 being row 50 follows from 50 rows on page 1 numbered from 0 without a gap, and the counts 50 and 10 are compared as before, as are 37, 37, 26 and 57, 13. The check on the number of preview pages stays where it is. The one expectation that is new in kind is the pair 57 and 3 for the fitting case, which follows from 60 rows at 57 a page.

@@ -120,8 +120,10 @@
             Manager.Print(Report);
             TPrinter Printer = Printers.Printer();
             Assert.Equal(2, Printer.Pages.Count);
-            // Header runs once per page: 57 rows on page 1 and 43 on page 2.
+            // Header runs once per page.
             Assert.Equal(new[] { 1, 2 }, Report.HeaderPages.ToArray());
+            // Rows 0 to 56 stand on page 1 and rows 57 to 99 on page 2.
+            AssertRowsOnPages(Report, 57, 43);
             Assert.Equal("List", Printer.Title);
             TCanvas Page2 = Printer.Pages[1];
             // The first body row starts one row below the top margin, under the header row.
@@ -155,7 +157,7 @@
                 Manager.Print(Report);
                 // 37 + 37 + 26 = 100 rows; 165.6 mm divided by 4.41 mm rows is 37.5, which gives
                 // 37 a page.
-                Assert.Equal(new[] { 37, 37, 26 }, BodyRows(Report).Select(P => P.Count).ToArray());
+                AssertRowsOnPages(Report, 37, 37, 26);
                 TPrinter Printer = Printers.Printer();
                 Assert.True(Printer.PageWidth > Printer.PageHeight);
                 // The number's cell ends at the right margin, 297 - 20 = 277 mm on the page.
@@ -200,6 +202,27 @@
             return Pages;
         }
 
+        /// <summary>
+        /// Checks that the pages take the given numbers of rows, and that every row of the list
+        /// stands on them exactly once and in order.
+        /// </summary>
+        static void AssertRowsOnPages(TListReport Report, params int[] Counts)
+        {
+            List<List<string>> Pages = BodyRows(Report);
+            Assert.Equal(Counts, Pages.Select(P => P.Count).ToArray());
+            // The row number runs on from page to page, so a row lost or repeated at a page break
+            // shows even when the counts are right. The bar keeps row 5 from matching row 57.
+            int Row = 0;
+            foreach (List<string> Page in Pages)
+                foreach (string Text in Page)
+                {
+                    Assert.StartsWith("Row " + Row + "|", Text);
+                    Row++;
+                }
+            // The given counts must cover the whole report.
+            Assert.Equal(Report.Rows, Row);
+        }
+
         [Fact]
         public void RowsKeptTogetherMoveToTheNextPageOnlyWhenTheyFitThere()
         {
@@ -208,22 +231,20 @@
             TListReport Report = new TListReport(Manager, 60) { KeepFrom = 50, KeepCount = 10 };
             Manager.Preview(Report);
             Assert.Equal(2, Manager.PreviewPages.Count);
-            List<List<string>> Pages = BodyRows(Report);
             // Page 1 ends after row 49 with room to spare, because the ten kept rows move as one
-            // block.
-            Assert.Equal(50, Pages[0].Count);
-            Assert.StartsWith("Row 50|", Pages[1][0]);
-            Assert.Equal(10, Pages[1].Count);
+            // block and page 2 starts with row 50.
+            AssertRowsOnPages(Report, 50, 10);
             // Kept rows that fit below stay where they are.
             TListReport Fits = new TListReport(Manager, 60) { KeepFrom = 40, KeepCount = 10 };
             Manager.Preview(Fits);
-            // Rows 40 to 49 fit on page 1, which fills up to the full 57.
-            Assert.Equal(57, BodyRows(Fits)[0].Count);
+            // Rows 40 to 49 fit on page 1, which fills up to the full 57; the last three rows go
+            // to page 2.
+            AssertRowsOnPages(Fits, 57, 3);
             // Kept rows taller than a page break as they must.
             TListReport Long = new TListReport(Manager, 70) { KeepFrom = 0, KeepCount = 70 };
             Manager.Preview(Long);
             // Seventy kept rows cannot fit on any page, so they break at 57 like ordinary rows.
-            Assert.Equal(new[] { 57, 13 }, BodyRows(Long).Select(P => P.Count).ToArray());
+            AssertRowsOnPages(Long, 57, 13);
         }
 
         class TTextReport : TCyveviaReport
